Syncing a memory leaves the telecoil's companions out of step with the telecoil position. A position change ties EnableMT to the position and sets the telephone beep tone parameters, but a sync does neither, so with the telecoil off EnableMT can stay available and set, and an untrusted sync rewrites only the telecoil parameters. After a sync, EnableMT should follow the kept position wherever the sync already recomputes the dependent adjustments, including going back to 0 when the telecoil is off. An untrusted sync should also rewrite the beep tone parameters. Position changes must behave as today.

The telecoil adjustment has two ways of being brought in line with a memory. One is a position change, internal or external, and the other is a sync. Both are supposed to end with the memory agreeing with the telecoil position, but they do different amounts of work. I want the sync to reach the same agreement as a position change, within the conditions the sync already respects.

On a position change, ChangeThingsThatAffectMyself does four things. It calls SetTelecoilParametersForMemory, then turns the telephone beep tone parameters on or off depending on whether the new position is 1, then looks up EnableMT, and finally sets the performance string. EnableMT is enabled only when the new position is 1, and a new position of 0 also puts it back to 0 without parameter writes.

On a sync, only pieces of that happen. When the identity check passes, the code builds an AdjustmentPositionChangeAttemptedEventArgs with m_position in all three arguments and hands it to ChangeThingsThatAffectOtherAdjustments. That method works out the combined telecoil state and passes it to SetDependentAdjustmentsForAutocoilTelecoil. It never mentions EnableMT directly. When the sync is not trusted, SetTelecoilParametersForMemory runs on its own, with no beep tone call beside it.

The cause is how the work is divided. The EnableMT rule sits in the method for things that affect this adjustment itself, although EnableMT is a different adjustment. The sync wants the dependents but not an unconditional parameter rewrite, so it cannot call that method and silently misses the rule. The beep tone call is lost the same way: the sync repeats one of the two parameter calls and not the other.

Take an untrusted sync on an identity that passes the check, with m_position at 0, and EnableMT enabled and standing at 1 beforehand. Under the present lines the telecoil parameters are rewritten, the beep tone parameters are not touched here, and nothing in this path changes EnableMT directly. Under the new lines EnableMT receives SetEnabledInternal with false and is set to position 0, and the beep tone call receives false after the telecoil parameters are written.

With m_position at 1 and the same kind of sync, the present lines again say nothing about EnableMT or the beep tone. The new lines enable EnableMT and leave its position alone, because only position 0 forces a reset, and they turn the beep tone parameters on. That is exactly what a change to position 1 does to those two today.

The smallest fix would be to paste the EnableMT block and the beep tone call into the sync. I don't like that, because the missing steps come from having the rule written out for one path only, and a second copy invites the next divergence. Calling the whole of ChangeThingsThatAffectMyself from the sync is worse: it would write parameters on a trusted sync too, which the condition on trusted deliberately avoids.

So I split the work by what it touches. WriteTelecoilParameters holds the telecoil and beep tone calls, TieEnableMTToPosition holds the EnableMT rule, and UpdateAutocoilTelecoilDependents keeps the combined state for the shared dependents. ApplyPosition puts the first two and the performance string together in the present order for position changes. The sync then picks the steps it needs under its own two conditions.

These helpers take a plain position instead of event args. The only thing the present methods read from the args is NewPosition, and the sync has no attempted change to report, so inventing an event just to carry m_position is awkward. The test for position 1 now serves the beep tone, EnableMT and the combined state, so I give it one small name, IsTelecoilOn.

I keep the EnableMT step behind the identity check and don't run it on every sync. The comment on the sync states that dependents are recomputed only at version 1.3 or later and when the aid state is not Am, and EnableMT is a dependent in every practical sense. An identity that fails the check therefore still gets no dependent update. The beep tone parameters belong with the telecoil parameters instead, so they follow the trusted condition alone.

Order matters a little. In an external change EnableMT is handled before the shared dependents, so the sync does it in that order too, in case SetDependentAdjustmentsForAutocoilTelecoil also has something to say about EnableMT. I also leave the assignment of m_position between ApplyPosition and the dependents update. SetTelecoilParametersForMemory is given only the memory, so it probably reads state from there, and moving the assignment could change what it writes.

The odd cases stay as they are. If the lookup gives no HIAAdjustmentBase for EnableMT, the step does nothing, now on a sync as well. Enabling asks for position 1 while the reset asks for position 0; I keep those as two separate tests, so any other value would disable EnableMT without moving it, just as now. The autocoil and streaming conditions still count only for the shared dependents, so telecoil at 0 with autocoil at 1 switches those on while EnableMT goes off.

One point still has to be checked: whether EnableMT has its own sync that runs after this one and derives its position from parameters. If so, it could overwrite the 0 set here, since that reset writes no parameters. The enabled state would probably survive. I accept this, because a position change has the same limit today and writing parameters during a trusted sync would be a much bigger step.

Outside the class little should be noticed. The instrument builder creates this adjustment through a virtual factory method with a parameterless constructor call, and that keeps working, since only private helpers change shape. Tests should cover a sync at positions 0 and 1 with EnableMT previously at 1, trusted and untrusted, and check that the beep tone call happens only in the untrusted case. Another should use an aid state of Am and confirm that EnableMT is left alone, and a last one should pin the call order of an external change.

@@ -4,7 +4,9 @@
  * parameters and ties the EnableMT adjustment to this position, then updates the performance
  * string. An external change also combines this position with the AutocoilEnabled adjustment and
  * the memory's target environment. That combination decides whether the dependent
- * autocoil/telecoil adjustments are on.
+ * autocoil/telecoil adjustments are on. A sync keeps the position and brings the same things in
+ * step with it: EnableMT and the dependents when the identity allows it, the parameters when the
+ * sync is untrusted.
  */
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -42,9 +44,10 @@
 
 
 		/// <summary>
-		/// The position is not derived from firmware; m_position is kept as is. Dependent
-		/// adjustments are recomputed only when the identity reports at least version 1.3 and the
-		/// aid state is not Am. The telecoil parameters are rewritten only on an untrusted sync.
+		/// The position is not derived from firmware; m_position is kept as is. EnableMT and the
+		/// shared dependent adjustments follow it only when the identity reports at least version
+		/// 1.3 and the aid state is not Am. The telecoil and telephone beep tone parameters are
+		/// rewritten only on an untrusted sync.
 		/// </summary>
 		protected override void OnSyncPositionWithParameters(bool trusted)
 		{
@@ -57,61 +60,81 @@
 			bool isIdMemory = identityMDA.AidState == AidStateEnum.Am;
 			if (hideIdState && !isIdMemory)
 			{
-				AdjustmentPositionChangeAttemptedEventArgs e =
-					new AdjustmentPositionChangeAttemptedEventArgs(m_position, m_position, m_position);
-				ChangeThingsThatAffectOtherAdjustments(e);
+				// same order as an external change: EnableMT first, then the shared dependents
+				TieEnableMTToPosition(m_position);
+				UpdateAutocoilTelecoilDependents(m_position);
 			}
 
 			if (!trusted)
 			{
-				CommonAdjustmentFunctions.SetTelecoilParametersForMemory((HIAMemory)ParentMemory);
+				WriteTelecoilParameters(m_position);
 			}
 		}
 
 
 
-		//change things that have to do with me but not other adjustments
+		//change things that have to do with me and EnableMT, but not the shared dependents
 		protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
-			ChangeThingsThatAffectMyself(e);
+			ApplyPosition(e.NewPosition);
 		}
 
 		//change things that have to do with me and other adjustments
 		protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
-			ChangeThingsThatAffectMyself(e);
+			ApplyPosition(e.NewPosition);
 			this.m_position = e.NewPosition;
-			ChangeThingsThatAffectOtherAdjustments(e);
+			UpdateAutocoilTelecoilDependents(e.NewPosition);
 		}
 
-		private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
+		/// <summary>
+		/// Everything a position change does apart from the shared autocoil/telecoil dependents.
+		/// </summary>
+		private void ApplyPosition(int position)
+		{
+			WriteTelecoilParameters(position);
+			TieEnableMTToPosition(position);
+
+			//set my HIA position
+			CalculateAndSetPerformanceString(position);
+		}
+
+		/// <summary>
+		/// Rewrites the telecoil parameters of the memory together with its telephone beep tone
+		/// parameters, so that neither is written without the other.
+		/// </summary>
+		private void WriteTelecoilParameters(int position)
 		{
 			//adjust register 31
 			CommonAdjustmentFunctions.SetTelecoilParametersForMemory((HIAMemory)ParentMemory);
-                ((HIAMemory) ParentMemory).TurnTelephoneBeepToneParametersOnOrOff(e.NewPosition == 1);
-            // When the lookup yields no HIAAdjustmentBase, nothing changes here. Otherwise
-            // EnableMT is enabled only at position 1, and position 0 also forces it back to 0
-            // without parameter writes.
-            HIAAdjustmentBase otherAdjustment = ParentMemory.Adjustments["EnableMT"] as HIAAdjustmentBase;
-            if (otherAdjustment != null)
-            {
-                otherAdjustment.SetEnabledInternal(e.NewPosition == 1);
-                if (e.NewPosition == 0)
-                {
-                    otherAdjustment.SetPositionInternallyWithoutParameterChanges(0);
-                }
-            }
-
-			//set my HIA position
-			CalculateAndSetPerformanceString(e.NewPosition);
+			((HIAMemory)ParentMemory).TurnTelephoneBeepToneParametersOnOrOff(IsTelecoilOn(position));
 		}
 
-		private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
+		/// <summary>
+		/// When the lookup yields no HIAAdjustmentBase, nothing changes here. Otherwise EnableMT
+		/// is enabled only at position 1, and position 0 also forces it back to 0 without
+		/// parameter writes.
+		/// </summary>
+		private void TieEnableMTToPosition(int position)
+		{
+			HIAAdjustmentBase enableMTAdjustment = ParentMemory.Adjustments["EnableMT"] as HIAAdjustmentBase;
+			if (enableMTAdjustment != null)
+			{
+				enableMTAdjustment.SetEnabledInternal(IsTelecoilOn(position));
+				if (position == 0)
+				{
+					enableMTAdjustment.SetPositionInternallyWithoutParameterChanges(0);
+				}
+			}
+		}
+
+		private void UpdateAutocoilTelecoilDependents(int position)
 		{
 			// Dependents count as telecoil-enabled if this position is 1, AutocoilEnabled is at 1,
 			// or the target environment receives a stream from a non-acoustic source. For example,
-			// position 0 with autocoil at 1 still enables them.
-			bool computedTelecoilEnabled = (e.NewPosition == 1);
+			// position 0 with autocoil at 1 still enables them. EnableMT is not decided here; it
+			// follows this position alone.
+			bool computedTelecoilEnabled = IsTelecoilOn(position);
 
 			//check to see if Autocoil has been set to on
 			IAdjustment autocoilEnabledAdjustment = ParentMemory.Adjustments["AutocoilEnabled"];
@@ -123,6 +146,11 @@
 
 
 			CommonAdjustmentFunctions.SetDependentAdjustmentsForAutocoilTelecoil(ParentMemory, computedTelecoilEnabled);
+		}
+
+		private static bool IsTelecoilOn(int position)
+		{
+			return position == 1;
 		}
 
 		private void CalculateAndSetPerformanceString(int position)
